The play-test helpers can start a walk but cannot end one. A walk leaves its finger on the screen indefinitely, and the only lift helper lets go of the button finger, not the walk finger. A test that wants the player to walk and then stand still has to reach into the host and lift the right finger itself. It also has no way to wait until the player has actually stopped moving. Tests need a supported way to end a walk, either at the end of the walk itself or later. They also need a way to wait for the player to come to rest, with a yes-or-no result like the stomp check.

The base class turns host input into game actions. `walk` puts finger 0 down at (200, 200) for one frame, moves it by `drag` pixels, and runs the host for `seconds`. Its own comment says the finger stays down afterwards until lifted. Nothing in the class lifts it, though. `release` calls `Host.Lift(5)`, which is the finger `press` uses for HUD buttons, and `jump` lifts its own finger 1. So once a test has walked, the player keeps walking for every later frame the test runs. That includes the frames spent inside `until`, `stomp` and `click`. The only way out is for a test to call `Host.Lift(0)` directly. That means it has to know the finger number, which the helpers otherwise hide.

Leaving the finger down is deliberate and useful, because it lets a test walk and then jump while still moving. That is the reason `jump` uses a separate finger. I don't want to change that default. Existing tests call `walk(2f, -100f)` and then go on to assert things like hearts or HUD text, and whether they pass may depend on the walk continuing. So the new behaviour has to be opt-in, and `walk`'s current signature and defaults have to keep meaning exactly what they mean now.

I see three pieces. The first is a plain `stop()` that lifts finger 0 and runs one frame, the same way `release` lifts finger 5 and runs one frame. The second is a trailing `hold` parameter on `walk` that defaults to true. When a test passes false, the walk calls `stop()` after its timed run, so a walk-and-let-go is a single call. The third is an overload `stop(GameObject player, float seconds = 1f)`. It lifts the finger and then uses `until` to run frames until the player's horizontal velocity lies strictly between -0.1 and 0.1. It returns the condition's final value, just as `stomp` does. The overload follows the `stomp` pattern closely: it takes the player object, uses `player.rigidbody.velocity` as `stomp` already does, and gives a bool a test can hand to `Assert.True`.

I considered pulling the finger numbers into named constants. That would touch `press`, `release` and `jump` as well, which goes beyond what is needed here. Documenting the numbers in the comments is enough for this change. I also considered a separate walk-then-stop method under a new name. A defaulted parameter on `walk` keeps one entry point and reads naturally at the call site: `walk(1f, 100f, false)`.

For the settle check I test the velocity against both bounds by hand rather than taking an absolute value. That avoids depending on a math helper the stub engine might not provide, and it matches how the file already compares velocity components directly. The threshold of 0.1 is loose enough that small physics jitter or the remains of friction still count as stopped. A player who is still being pushed by a live finger moves far faster than that. Only horizontal speed is checked, because a player who lets go in mid-air is still falling. Whether the player has landed is a separate question that tests can already answer with `until`.

Here is an example. Today, `walk(2f)` followed by `until(() => false, 1f)` keeps finger 0 dragged 100 pixels right through both the two-second run and the roughly fifty extra frames, so the player keeps walking the whole time. With the new lines, `walk(2f)` behaves identically. `walk(2f, 100f, false)` runs the same two seconds, then lifts finger 0 and runs one more frame, so the extra frames that follow see no walk input. Another case: after `walk(1f, -100f)`, a call to `stop(player)` lifts the finger and waits up to one second, which is about fifty frames at the 0.02 s step `until` counts. It returns true as soon as the player's x velocity is within ±0.1, and false if the player is still sliding when time runs out.

There are edge cases. Calling `stop()` when finger 0 was never put down still calls `Host.Lift(0)`. That is probably harmless in the host, but it still has to be checked. `stop()` leaves fingers 1 and 5 alone, so a HUD button held with `press` stays held. A test that calls `stop(player)` while standing on a moving platform could see a nonzero velocity and get false back. That is the honest answer, and the timeout keeps the call bounded.

Three comments need to change. The header that lists what the helpers produce should mention stopping. The comment in `walk` currently says the finger stays down until lifted, and it should now say that this is the default and that `stop` lifts it. A short comment on `release` should say that it lifts only finger 5, so nobody expects it to end a walk.

Tests should then pin down a few things. A walk with `hold` false should leave the player's x position unchanged over a following stretch of frames once `stop(player)` returns true. `walk(…)` followed by `stop(player)` should return true within the default second on flat ground. A plain `walk` should still keep moving the player across later frames, which guards the default. Those belong in the derived test classes, not in this base class.

@@ -1,7 +1,7 @@
 /*
  * Base class for the play tests. Its constructor resets the engine host, and its static helpers
  * load a level through Level1.Build, read HUD text and audio sources, and turn touches, frames and
- * timed runs into walks, jumps, clicks, hits and stomps. Test parallelization is turned off for
+ * timed runs into walks, stops, jumps, clicks, hits and stomps. Test parallelization is turned off for
  * the whole assembly because every test shares the one host, its prefs and its scene.
  */
 using UnityEngine;
@@ -71,6 +71,8 @@
 		Host.Frame();
 	}
 
+	// Lifts finger 5, the press finger, and runs one frame. A walk's finger 0 stays down; stop
+	// lifts that one.
 	protected static void release() {
 		Host.Lift(5);
 		Host.Frame();
@@ -81,13 +83,32 @@
 		release();
 	}
 
-	protected static void walk(float seconds, float drag = 100f) {
+	protected static void walk(float seconds, float drag = 100f, bool hold = true) {
 		// Finger 0 goes down at (200, 200) for one frame, then moves by drag pixels and is held
-		// for the given seconds. It stays down afterwards until lifted.
+		// for the given seconds. By default it stays down afterwards until stop lifts it, so the
+		// player keeps walking through later frames. With hold false the walk lets go at the end.
 		Host.Touch(0, 200f, 200f);
 		Host.Frame();
 		Host.Touch(0, 200f + drag, 200f);
 		Host.Run(seconds);
+		if(!hold) {
+			stop();
+		}
+	}
+
+	// Lifts finger 0, the walk finger, and runs one frame. Fingers 1 and 5 are left alone.
+	protected static void stop() {
+		Host.Lift(0);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Lifts the walk finger, then runs frames until the player's sideways speed is below 0.1
+	/// either way, for at most the given seconds. It returns whether the player came to rest.
+	/// </summary>
+	protected static bool stop(GameObject player, float seconds = 1f) {
+		stop();
+		return until(() => player.rigidbody.velocity.x > -0.1f && player.rigidbody.velocity.x < 0.1f, seconds);
 	}
 
 	protected static void jump() {
